On the options panel, the board, title, row labels and percentages all follow the middle of the screen, but the left and right volume buttons and the close button stay where they were when the panel was set up. If the screen size changes while the panel is open, the buttons drift away from their rows and the close button leaves the corner of the board. All the buttons should stay lined up with the board and text whenever the screen's centre moves. Positions at an unchanged size, the volumes and the reveal animation should stay as they are.

The panel is made of three kinds of things: a board sprite, text, and buttons held by gbmOptions and gbmX. They do not agree on when to look at the screen size. InternalUpdate writes a fresh centre into gsOverlay.v2Position every time, and PostDraw works out every text position from GameScreen.Width and GameScreen.Height on each draw. The buttons get their coordinates once, in InternalInitialize, as an argument to AddButton. The comment above the overlay assignment in InternalUpdate says as much: the buttons keep the positions set at initialization.

That is harmless while the screen keeps its size. Once the size changes with the panel open, two of the three parts move and the third does not. A repeat initialization does rebuild the buttons, so a resize that happens to trigger one would come out right. Nothing in InternalUpdate asks for that, though, and the fact that it recentres the overlay each time suggests the panel is meant to cope with a moving centre on its own.

Take a screen of 1280 by 720, so the centre is 640, 360. The Music decrease button is placed at 640, 264, the increase button at 800, 264, and the percentage is drawn at 720, 250. If the screen becomes 1920 by 1080, the centre is 960, 540 and the percentage moves to 1040, 430. Under the present lines the two buttons remain at 640, 264 and 800, 264, well up and to the left of the value they are supposed to surround.

The close button suffers the same way. Suppose the board is 480 wide and 520 high. At the smaller size the button goes to 873, 107, which is 7 in from the top-right corner. At the larger size that corner is at 1200, 280, so the button belongs at 1193, 287, yet it stays at 873, 107. It no longer sits in the corner that tells the player what it is for.

The outcome I want is that the buttons are placed around whatever centre the overlay has just been given. I keep the centre used for the last placement in v2ButtonCentre and compare it with the overlay's position right after that position is refreshed. When either coordinate differs, both managers are released and built again. With the example above, the Music buttons land at 960, 444 and 1120, 444, and the close button at 1193, 287.

The tempting alternative is to move the existing buttons. I am not going that way because this class only ever hands a position over through AddButton, and I have no evidence here that a button's position may be changed afterwards, or that its clickable area would follow if it were. Releasing and rebuilding is something the class already does on a repeat initialization, so it relies on behaviour that is already in use.

Another candidate is to call InternalInitialize again from the update. That does too much. It creates a new GameText and loads fonts, it sets dOptionAlphaTimer to the current time, and it runs the base initialization as well. A resize should not disturb the reveal of the rows or reload text resources. So I pull out only the two pieces that concern buttons, ReleaseButtons and BuildButtons, and let both initialization and the update use them.

The release stays tied to the bInitialized branch rather than moving into BuildButtons. That way the first initialization releases nothing, as today, and a repeat one releases both managers before the new ones exist. ReleaseButtons keeps the null check on gbmX and the unconditional call on gbmOptions, just as the branch has them now. The one difference in sequence during initialization is that the close button is created before the fonts are loaded instead of after, which should not matter, since the two do not use each other.

BuildButtons needs the overlay to be in position first, because the close button is measured from gsOverlay.v2Position. In InternalInitialize the call comes after both branches have set up the overlay, and in InternalUpdate it follows the assignment directly. The close button also uses fWidth and fHeight. I take those to be the sprite's plain size and not affected by v2Scale, which is probably so given that the first initialization reads them with the scale at .97, but it is worth checking.

Placement in the update matters too. The rebuild happens before gbmX.Update, so fresh managers are updated in the same pass and never drawn untouched. The button identifiers are reassigned by the build, so later lookups use the new ones. I still have to check that the disabling of a volume button at its limit is decided further on in the update and not only once, because a new button would otherwise come up enabled at 0% or 100%.

I compare centres, not widths and heights, because the centre is the only thing the layout depends on. If the sizes are whole numbers, going from 1280 to 1281 wide leaves the halved value at 640, and nothing needs rebuilding. The two vectors come from the same helper with the same arithmetic, so exact comparison of their coordinates is safe. While a window is being dragged the managers may be rebuilt on many updates in a row, which is acceptable for four small buttons and a close button.

One cost is that a rebuilt gbmOptions probably forgets which button was highlighted for keyboard or gamepad use. The same already applies to a repeat initialization, and the highlight is a small thing to lose at the moment of a resize. I accept it in preference to reaching into the manager for state this class has never read.

The offsets themselves are currently typed out in two places, -110 and -55 for the rows in both the button code and the text code. Since the whole point is that these stay in line, I give them names and have buttons and text share them through FromCentre. It takes whole-number offsets and does the same halving and adding as before, so at a fixed size every coordinate is identical. That matters beyond this class: existing tests look for the "Options" text at 205,456 and 205,476, and the scene is created with a plain new Options(), which keeps working.

A test should open the panel at one size, change the size, run one update and confirm that the Music and Sound buttons and the close button sit at the offsets computed from the new centre, and that a click there changes the volume or closes the panel. A second case should run updates at a constant size and confirm the buttons are not rebuilt. A third should resize partway through the reveal and check that the row fade carries on from where it was and does not start over.

@@ -4,11 +4,31 @@
 /// shown as a percentage between the buttons. A board sprite grows in and fades up, then the row
 /// labels fade in one after another. Escape, gamepad B or BACK, or the close button finish the
 /// scene. A repeat initialization rebuilds both button managers and only repositions the board,
-/// while strings and fonts are fetched on every call.
+/// while strings and fonts are fetched on every call. When the screen centre moves while the panel
+/// is open, both button managers are rebuilt around the new centre.
 /// </summary>
 internal class Options : GameScene
 {
     private const int BUTTON_VERT = 78;
+
+    // Offsets from the screen centre, shared by the buttons and the text so that each row stays in
+    // line.
+    private const int TITLE_Y = -220;
+    private const int MUSIC_Y = -110;
+    private const int SOUND_Y = -55;
+    private const int LABEL_X = -180;
+    private const int DECR_X = 0;
+    private const int VALUE_X = 80;
+    private const int INCR_X = 160;
+    /// <summary>
+    /// How far a button sits below the label of its row.
+    /// </summary>
+    private const int BUTTON_DROP = 14;
+
+    /// <summary>
+    /// Screen centre that the current buttons were placed around.
+    /// </summary>
+    private GameVector v2ButtonCentre;
 
     private GameSprite gsOverlay;
 
@@ -59,16 +79,9 @@
 
         if (bInitialized)
         {
-            if (gbmX != null)
-            {
-                gbmX.CleanUp();
-                gbmX = null;
-            }
-
             // Both button managers are released before new ones are built below, so no earlier set
             // remains.
-            gbmOptions.CleanUp();
-            gbmOptions = null;
+            ReleaseButtons();
 
             gsOverlay.v2Position = new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2));
         }
@@ -83,13 +96,8 @@
             gsOverlay.clr.fA = 64.0f;
         }
 
-        gbmOptions = new GameButtonManager("button_down", "button_up", "browse", "tondu", 20, ButtonLayout.VERTICAL, .01f);
-        // Decrease buttons sit at centre x and increase buttons 160 to the right, with the value
-        // text at +80 between them; buttons sit 14 below their row's label.
-        iBtnMusicDecr = gbmOptions.AddButton("btn_left", new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2 - 110) + 14));
-        iBtnMusicIncr = gbmOptions.AddButton("btn_right", new GameVector((GameScreen.Width / 2 + 160), (GameScreen.Height / 2 - 110) + 14));
-        iBtnSoundDecr = gbmOptions.AddButton("btn_left", new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2 - 55) + 14));
-        iBtnSoundIncr = gbmOptions.AddButton("btn_right", new GameVector((GameScreen.Width / 2 + 160), (GameScreen.Height / 2 - 55) + 14));
+        // The overlay is in place by now, which the close button's position depends on.
+        BuildButtons();
 
         gtManager = new GameText();
         iFntTitleID = gtManager.LoadFont("tondu", 30);
@@ -100,18 +108,64 @@
         // 0.99.
         dOptionAlphaTimer = GamePacket.TotalTime();
 
+        base.InternalInitialize();
+    }
+
+    /// <summary>
+    /// Gives the point at the passed offset from the current screen centre.
+    /// </summary>
+    private static GameVector FromCentre(int iOffsetX, int iOffsetY)
+    {
+        return new GameVector((GameScreen.Width / 2 + iOffsetX), (GameScreen.Height / 2 + iOffsetY));
+    }
+
+    /// <summary>
+    /// Builds the volume buttons and the close button around the current screen centre. The overlay
+    /// must already be positioned, and any earlier button managers released.
+    /// </summary>
+    private void BuildButtons()
+    {
+        gbmOptions = new GameButtonManager("button_down", "button_up", "browse", "tondu", 20, ButtonLayout.VERTICAL, .01f);
+        // The value text is drawn between the decrease and the increase button of its row.
+        iBtnMusicDecr = gbmOptions.AddButton("btn_left", FromCentre(DECR_X, MUSIC_Y + BUTTON_DROP));
+        iBtnMusicIncr = gbmOptions.AddButton("btn_right", FromCentre(INCR_X, MUSIC_Y + BUTTON_DROP));
+        iBtnSoundDecr = gbmOptions.AddButton("btn_left", FromCentre(DECR_X, SOUND_Y + BUTTON_DROP));
+        iBtnSoundIncr = gbmOptions.AddButton("btn_right", FromCentre(INCR_X, SOUND_Y + BUTTON_DROP));
+
         gbmX = new GameButtonManager("button_down", "button_up", string.Empty, "tondu", 20, ButtonLayout._NOTHING, .10f);
         // Places the close button 7 in from the overlay's top-right corner.
         iBtnX = gbmX.AddButton("btn_x", new GameVector((gsOverlay.v2Position.fX + gsOverlay.fWidth / 2f) - 7f, (gsOverlay.v2Position.fY - gsOverlay.fHeight / 2f) + 7f));
 
-        base.InternalInitialize();
+        v2ButtonCentre = FromCentre(0, 0);
+    }
+
+    /// <summary>
+    /// Releases both button managers so that BuildButtons can make new ones.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        if (gbmX != null)
+        {
+            gbmX.CleanUp();
+            gbmX = null;
+        }
+
+        gbmOptions.CleanUp();
+        gbmOptions = null;
     }
 
     protected override void InternalUpdate()
     {
-        // Only the overlay follows the screen centre each update; the buttons keep the positions
-        // set at initialization.
-        gsOverlay.v2Position = new GameVector(GameScreen.Width / 2, GameScreen.Height / 2);
+        // The overlay follows the screen centre each update.
+        gsOverlay.v2Position = FromCentre(0, 0);
+
+        // Buttons take their position only when added, so they are rebuilt once the centre has
+        // moved away from the one they were placed around.
+        if (v2ButtonCentre.fX != gsOverlay.v2Position.fX || v2ButtonCentre.fY != gsOverlay.v2Position.fY)
+        {
+            ReleaseButtons();
+            BuildButtons();
+        }
 
         if (gbmX != null)
             gbmX.Update(true);
@@ -223,14 +277,14 @@
 
         GameSprite.BeginDraw(fBaseDepth);
 
-        gtManager.Draw(sOptions, iFntTitleID, new GameVector((GameScreen.Width / 2), (GameScreen.Height / 2 - 220)), GameTextAlignment.CENTER, fBaseDepth, 0.03f, new GameColor(255, 255, 255, (int)fTitleAlpha), bTop, 10);
-        gtManager.Draw(sMusic, iFntOptionID, new GameVector((GameScreen.Width / 2 - 180), (GameScreen.Height / 2 - 110)), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[0]), bTop, 5);
-        gtManager.Draw(sSound, iFntOptionID, new GameVector((GameScreen.Width / 2 - 180), (GameScreen.Height / 2 - 55)), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[1]), bTop, 5);
+        gtManager.Draw(sOptions, iFntTitleID, FromCentre(0, TITLE_Y), GameTextAlignment.CENTER, fBaseDepth, 0.03f, new GameColor(255, 255, 255, (int)fTitleAlpha), bTop, 10);
+        gtManager.Draw(sMusic, iFntOptionID, FromCentre(LABEL_X, MUSIC_Y), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[0]), bTop, 5);
+        gtManager.Draw(sSound, iFntOptionID, FromCentre(LABEL_X, SOUND_Y), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[1]), bTop, 5);
 
         // The values come straight from GameDataManager.Data each frame, so a click shows on the
         // next draw.
-        gtManager.Draw(GameDataManager.Data.iMusicVolume + "%", iFntValueID, new GameVector((GameScreen.Width / 2 + 80), (GameScreen.Height / 2 - 110)), GameTextAlignment.CENTER, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[0]), bTop, 5);
-        gtManager.Draw(GameDataManager.Data.iSoundEffectVolume + "%", iFntValueID, new GameVector((GameScreen.Width / 2 + 80), (GameScreen.Height / 2 - 55)), GameTextAlignment.CENTER, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[1]), bTop, 5);
+        gtManager.Draw(GameDataManager.Data.iMusicVolume + "%", iFntValueID, FromCentre(VALUE_X, MUSIC_Y), GameTextAlignment.CENTER, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[0]), bTop, 5);
+        gtManager.Draw(GameDataManager.Data.iSoundEffectVolume + "%", iFntValueID, FromCentre(VALUE_X, SOUND_Y), GameTextAlignment.CENTER, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[1]), bTop, 5);
 
         GameSprite.EndDraw();
 
